A plate recognition event keeps only the translated names for its violation, vehicle type and colour. When a camera sends a value that the tables do not know, the name is empty and the value itself is lost, so nobody can tell what was sent. Codes that share one name, such as the many overspeed codes, also become indistinguishable. Consumers of the event should be able to read the violation code, vehicle type and colour exactly as received, next to the names. Existing names, empty results, exceptions and construction must stay as they are.

The PlateEventData constructor receives violation as an Int32 and type and color as strings. It passes each one to its lookup and stores only what the lookup returns: _violation, _vehicleType and _color are all names. The arguments themselves are never stored, so once the constructor returns, the object no longer knows which code or which words it was built from.

That matters most when a lookup misses. The comments on the fields say that a code missing from ViolationLookup, or an unmapped raw type or colour, leaves the field empty. An empty string only says that there is no name. It does not say whether the value was an unfamiliar code, a new vehicle type or a spelling that differs in case. Whoever wants to extend a table needs exactly that value, and the event no longer has it.

Information is also lost when a lookup succeeds. The summary of ViolationLookup states that many codes share one name, most of all Overspeed, and that IllegalUTurn and IllegalTurn have several codes each. The mapping is therefore many-to-one, and no consumer can work back from Violation to the code. Adding more entries to the table would not help here, because the loss comes from keeping the name alone.

I want to keep the raw values on the event itself, as three more readonly fields with a property each: ViolationCode, RawVehicleType and RawColor. The constructor already has all three values in hand, so its parameter list does not change. MideDor16 constructs a PlateEventData and reads Plate.PlateNumber, Plate.Direction and other Plate members from it, and all of that continues to compile and to return the same values.

An obvious alternative is to let the lookups return the raw value on a miss instead of an empty string. I reject it because Violation, VehicleType and Color would then hold a qualified name in some cases and a camera word or a number in others. Any consumer that probably treats an empty string as "no name" today would start to see text it does not expect. It would also do nothing for two codes that both resolve to Overspeed.

Another option is a single flag saying that something was not recognised. The flag would need a rule for which misses count, and violation code 0 makes that awkward: it gives an empty name, and it may simply mean that no violation took place, which I would have to check. With the raw code next to the name, a consumer can apply its own rule, so I leave that interpretation out of this class.

Two inputs show the difference. With violation 1350, type "tractor" and colour "beige", the present constructor leaves Violation with the Overspeed name and both VehicleType and Color empty, and nothing else about the three survives. Afterwards those three properties hold the same results, while ViolationCode is 1350, RawVehicleType is "tractor" and RawColor is "beige". If the code is 1349 instead, Violation is the same Overspeed name, but ViolationCode is 1349, so the two events can be told apart.

The values have to be stored without trimming or case changes. A type sent as "LargeBus" misses the table because the keys are case-sensitive, and the most useful thing to keep is that exact spelling. For the same reason I assign the parameters directly and do not derive them from anything the lookups return. Strings are immutable and the code is an integer, so storing them leaves the object as immutable as its readonly fields make it now.

Null handling does not move. The constructor comment says that a null type or colour makes the dictionary lookup throw ArgumentNullException, so the object is never built. I place the new assignments after all three lookups, so the same exception comes from the same call, and neither RawVehicleType nor RawColor can ever be null on a finished object. That comment also says that only violation, type and colour are translated, so it has to mention that their raw values are now stored as well. The file's header and the ViolationLookup summary should say where the raw values are kept too.

Tests should pin down both halves of the pair. For a mapped type such as "mediumBus", VehicleType keeps the Bus name and RawVehicleType is "mediumBus". For unmapped values, the names stay empty and the raw properties return the inputs unchanged, including their case. Codes 1349 and 1350 should give equal Violation strings and different ViolationCode values. One more case should check that a null type or a null colour still throws ArgumentNullException, because that is the behaviour most easily disturbed by reordering the constructor.

@@ -1,6 +1,7 @@
 /*
  * Turns the raw fields of one plate recognition event into a PlateEventData. Fixed tables
- * translate the vehicle type, colour and violation code into qualified name strings.
+ * translate the vehicle type, colour and violation code into qualified name strings. The raw type,
+ * colour and code are kept beside the names, so a value that no table knows can still be read.
  * PlateEventData's constructor calls ViolationLookup, VehicleTypeLookup and ColorLookup once each,
  * and wraps the plate, time, direction, country and image in a PlateInfo. DirectionLookup is not
  * called here: its result reaches the constructor already resolved as the direction string. A
@@ -25,13 +26,25 @@
 	/// </summary>
 	private readonly String _violation;
 	/// <summary>
+	/// Holds the integer code that _violation was looked up from, whether or not it has a name.
+	/// </summary>
+	private readonly Int32 _violationCode;
+	/// <summary>
 	/// Holds the translated type name; an unmapped raw type leaves this empty.
 	/// </summary>
 	private readonly String _vehicleType;
 	/// <summary>
+	/// Holds the type as the event gave it, whether or not it has a name. Never null.
+	/// </summary>
+	private readonly String _rawVehicleType;
+	/// <summary>
 	/// Holds the translated colour name; an unmapped raw colour leaves this empty.
 	/// </summary>
 	private readonly String _color;
+	/// <summary>
+	/// Holds the colour as the event gave it, whether or not it has a name. Never null.
+	/// </summary>
+	private readonly String _rawColor;
 	private readonly int _confidence;
 
 	public PlateInfo Plate => _plate;
@@ -42,16 +55,34 @@
 
 	public string Violation => _violation;
 
+	/// <summary>
+	/// The code behind Violation. It is available even when Violation is empty, and it tells apart
+	/// codes that share a name: 1349 and 1350 both give the Overspeed name.
+	/// </summary>
+	public int ViolationCode => _violationCode;
+
 	public string VehicleType => _vehicleType;
 
+	/// <summary>
+	/// The vehicle type before translation, with its spelling and case unchanged. For example,
+	/// "tractor" leaves VehicleType empty and is returned here as "tractor".
+	/// </summary>
+	public string RawVehicleType => _rawVehicleType;
+
 	public string Color => _color;
 
+	/// <summary>
+	/// The colour before translation, with its spelling and case unchanged. For example, "beige"
+	/// leaves Color empty and is returned here as "beige".
+	/// </summary>
+	public string RawColor => _rawColor;
+
 	public int Confidence => _confidence;
 
 	/// <summary>
-	/// Only violation, type and colour are translated; lane, speed and confidence are stored
-	/// exactly as given. A null type or colour makes the dictionary lookup throw
-	/// ArgumentNullException, so the object is never built in that case.
+	/// Only violation, type and colour are translated, and their raw values are stored beside the
+	/// names; lane, speed and confidence are stored exactly as given. A null type or colour makes
+	/// the dictionary lookup throw ArgumentNullException, so the object is never built in that case.
 	/// </summary>
 	public PlateEventData(string plate, DateTime captureTime, string direction, string country, byte[] image,
 		int lane, Int32 speed, Int32 violation, String type, String color, Int32 confidence)
@@ -64,6 +95,11 @@
 		_violation = ViolationLookup.GetViolationName(violation);
 		_vehicleType = VehicleTypeLookup.GetVehicleTypeName(type);
 		_color = ColorLookup.GetColorName(color);
+		// The raw values are stored without trimming or case changes, so that a value missing from
+		// its table can be read back exactly as it arrived.
+		_violationCode = violation;
+		_rawVehicleType = type;
+		_rawColor = color;
 		_confidence = confidence;
 	}
 }
@@ -109,7 +145,8 @@
 
 /// <summary>
 /// Maps integer violation codes to qualified violation names. Many codes share one name, most of
-/// all Overspeed; IllegalUTurn and IllegalTurn also have several codes each.
+/// all Overspeed; IllegalUTurn and IllegalTurn also have several codes each. A name therefore
+/// cannot be turned back into its code; PlateEventData.ViolationCode keeps the code itself.
 /// </summary>
 internal static class ViolationLookup
 {
